The revenue-by-account reports give one net amount per account and date group. Room charges, extras and discounts are summed together, so a day with heavy discounting looks the same as a quiet day. Both the detailed and the summary report should also show how much of each account's revenue came from room charges, from extras and from discounts, before tax. These figures should come with the same subtotals and totals that the revenue figure has in each report. The existing columns, their values, the rows and their order must stay as they are.

The query behind both reports selects line items whose type is one of @Room, @Extra and @Discount, and then collapses them into three sums: the amount, the tax, and the amount plus tax. The type decides whether a line item is counted, but it does not survive into the output. Once the rows are grouped by date expression, account name and account number, nothing in the result says which part of the amount was a room charge and which part was a discount.

That is a real loss for a revenue report. Take an account and date group with a room charge of 200, an extra of 50, a discount of -30 and total tax of 22. The present select list returns 220 for the amount, 22 for the tax and 242 for the two together. An account with a single room charge of 220 and the same tax returns exactly the same three numbers. A reader who wants to know what discounting costs per account cannot find out from this report.

With the split in place, the first account still returns 220, 22 and 242, and next to them 200 for rooms, 50 for extras and -30 for discounts. The second returns 220, 0 and 0 in the new columns. The two cases are now distinguishable, and the net figure is still there for anyone who only reads that. I assume discounts are stored as negative amounts, which is probable because the present sum simply adds them in. If they were positive, the parts would still add up to the same net figure.

The most obvious alternative is to add LI.Type to the GROUP BY and let each type have its own row. I reject that because it changes the grain of the report. Today there is one row per date group and account, and every layout that prints the account name and number once per row would suddenly print it up to three times. The ordering would need another key as well. Conditional sums leave the GROUP BY and ORDER BY untouched and only widen each row.

The other alternative is a second query, or a second report class, for the breakdown. That would repeat the joins and the recognition condition, and the two could drift apart. Keeping the parts in the same SELECT means that they see the same joined rows as the net sum, whatever the recognition join contributes, so they always reconcile with it.

Each part is a SUM over a CASE that yields LI.Amount for the wanted type and 0 otherwise. The zero matters: without an ELSE, an account with only extras would get NULL for rooms and discounts, and a decimal aggregate may not take that kindly. With it, an account with a single extra of 40 returns 0, 40 and 0. Because the WHERE clause admits only the three types that the CASE expressions test for, the three parts add up to the net amount for every row. I want a comment that states this dependency, since someone who adds a fourth type to the IN list would otherwise break it silently.

The type conditions reuse @Room, @Extra and @Discount, which the statement already refers to, so no new parameter has to be bound. A named parameter may appear several times in one statement. The types are therefore defined in one way for both the filter and the split, and no literal type number finds its way into the SQL text.

The statement is filled through string.Format with positional slots, so the place of the new columns needs care. I put the finished list of type sums directly after the output column names, where it takes slot {7}. The recognition join then moves to {8} and the recognition condition to {9}. The date column that is added last to the list has no slot in the template today and still has none afterwards; string.Format ignores a surplus argument. The comment above the method lists the slot numbers, so it has to move with them.

I build the three expressions in a small helper and do not write them out in the template. Three more CASE lines with three more name slots would push the numbering up to {11} and make the template harder to check by eye. One slot for the whole list keeps the renumbering to two places, and the shape of the expression is written once.

The new columns need field descriptors. The summary report already makes one of its own by taking the column name of an existing field and appending a suffix, so I follow that convention: the names are those of the revenue detail, subtotal and total fields with the type appended. This makes a clash with an existing column unlikely and keeps the family of each name recognisable. I keep the descriptors as static members of the shared base class, because both reports and the query need the same ones. It also means that they exist before any instance does, which is important since the field list is probably requested while the base class is still being constructed.

In the detailed report each part gets a group subtotal and a report-wide total, exactly as the revenue sum does. In the summary report the revenue subtotal and the revenue total are both group aggregates over the same detail column, and I mirror that pair for the parts. It looks redundant, but a summary layout that reads the total name will find its counterpart, and the rule that totals in this report stay at group level is kept.

I do not split the tax or the combined column. The question being answered is where the revenue comes from, and six further columns would make the report noisier without answering it better. The parts are amounts before tax, and the comment above the query says so, because otherwise someone might compare them with the combined column and see a mismatch.

Callers need no change. The client builds the detailed report with a list of keys and the summary report with null for the filter and grouping by day, and the constructors keep their signatures. What does need checking is how a descriptor made from a column name alone is typed by the reporting framework when it is used for a selected decimal column, because the existing one made that way is used for a computed field. The report templates also deserve a look: they probably ignore fields that they do not mention, so the new figures appear only once a layout places them.

A test should seed one account with a room charge, an extra and a discount on the same day, and pin the three parts, their sum against the unchanged net amount, and the unchanged tax and combined figures. A second account with only an extra should show zeros and not nulls for the other two parts. A second day is useful as well: it shows that the group subtotals restart in both reports, while the report-wide totals of the detailed report cover both days. The row count and order for that data should be asserted too, since leaving them alone is the main reason for choosing this form.

@@ -1,9 +1,10 @@
 /*
  * Revenue reports that total line-item amount and tax per revenue account for each date group. The
  * base class stores the account collection and the optional ID filter, gets the field list from
- * its subclass through DefineRevenueFields, and builds the SQL. The detailed report adds
- * report-wide totals and a template description. The summary report keeps group-level totals only
- * and adds a computed date range field, filled at BeginReport.
+ * its subclass through DefineRevenueFields, and builds the SQL. Both reports also split the amount
+ * into its room, extra and discount parts. The detailed report adds report-wide totals and a
+ * template description. The summary report keeps group-level totals only and adds a computed date
+ * range field, filled at BeginReport.
  */
 using System;
 using System.Data;
@@ -19,6 +20,31 @@
 		protected RevenueAccountCollection Accounts;
         protected IList<double> FilteredOn;
 
+		// The revenue amount split by line item type, before tax. Each column name is the name of
+		// the matching revenue field with the type appended. The descriptors are static so that
+		// they exist by the time the base constructor calls DefineRevenueFields.
+
+		/// <summary>
+		/// Parts of RevenueDetail for one date group and account, selected by the query.
+		/// </summary>
+		public static readonly ReportFieldDescriptor RoomAmountDetail = new ReportFieldDescriptor( Field.RevenueDetail.DbColumn + "Room" );
+		public static readonly ReportFieldDescriptor ExtraAmountDetail = new ReportFieldDescriptor( Field.RevenueDetail.DbColumn + "Extra" );
+		public static readonly ReportFieldDescriptor DiscountAmountDetail = new ReportFieldDescriptor( Field.RevenueDetail.DbColumn + "Discount" );
+
+		/// <summary>
+		/// Parts of RevenueSubTotal.
+		/// </summary>
+		public static readonly ReportFieldDescriptor RoomAmountSubTotal = new ReportFieldDescriptor( Field.RevenueSubTotal.DbColumn + "Room" );
+		public static readonly ReportFieldDescriptor ExtraAmountSubTotal = new ReportFieldDescriptor( Field.RevenueSubTotal.DbColumn + "Extra" );
+		public static readonly ReportFieldDescriptor DiscountAmountSubTotal = new ReportFieldDescriptor( Field.RevenueSubTotal.DbColumn + "Discount" );
+
+		/// <summary>
+		/// Parts of RevenueTotal.
+		/// </summary>
+		public static readonly ReportFieldDescriptor RoomAmountTotal = new ReportFieldDescriptor( Field.RevenueTotal.DbColumn + "Room" );
+		public static readonly ReportFieldDescriptor ExtraAmountTotal = new ReportFieldDescriptor( Field.RevenueTotal.DbColumn + "Extra" );
+		public static readonly ReportFieldDescriptor DiscountAmountTotal = new ReportFieldDescriptor( Field.RevenueTotal.DbColumn + "Discount" );
+
 		protected abstract void DefineRevenueFields();
 
 		protected RevenueByAccountReportBase()
@@ -64,7 +90,8 @@
 
 		/// <summary>
 		/// Slot {0} takes the date grouping expression, {1} to {6} the output column names, {7} the
-		/// recognition join and {8} the recognition condition on LI. Each line item reaches its
+		/// sums per line item type, {8} the recognition join and {9} the recognition condition on LI.
+		/// The sums per type are amounts before tax. Each line item reaches its
 		/// revenue account through its product's ExtendedRateID product, and the third sum, amount
 		/// plus tax, goes into the CostDetail column.
 		/// </summary>
@@ -75,6 +102,7 @@
 			
 			findReplace.Add(grouping);
 			findReplace.AddRange(new string[]{Field.GroupHeaderTitle.DbColumn, Field.RevenueAccountName.DbColumn, Field.RevenueAccountNumber.DbColumn, Field.RevenueDetail.DbColumn, Field.TaxCollectedDetail.DbColumn, Field.CostDetail.DbColumn});
+			findReplace.Add(GetLineItemTypeColumns());
 			findReplace.Add(GetJoinForRecognitionOption());
 			findReplace.Add(GetWhereForRecognitionOption("LI."));
 			findReplace.Add(DateColumn);
@@ -83,16 +111,17 @@
 					SELECT 
 						CAST({0} AS DATETIME) AS {1},
 						RA.Name AS {2}, RA.Number AS {3},
-						SUM(LI.Amount) AS {4}, SUM(LI.Tax) AS {5}, SUM(LI.Amount + LI.Tax) AS {6}
+						SUM(LI.Amount) AS {4}, SUM(LI.Tax) AS {5}, SUM(LI.Amount + LI.Tax) AS {6},
+						{7}
 					FROM LineItems LI
 						INNER JOIN Products P ON LI.ProductID = P.ID
 						INNER JOIN Products PT ON P.ExtendedRateID = PT.ID
 						INNER JOIN RevenueAccounts RA ON PT.RevenueAccountID = RA.ID
                         
-						{7}
+						{8}
 					WHERE 
 						LI.PAID=@PAID AND LI.Status = @Active AND LI.Type IN (@Room, @Extra,@Discount)
-						AND {8}", findReplace.ToArray() );
+						AND {9}", findReplace.ToArray() );
 
             // A non-empty filter limits results to those account IDs, written into the SQL as a
             // comma list; a null or empty filter keeps all accounts.
@@ -106,28 +135,65 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Select columns that split the amount of a row by line item type. They must cover every
+		/// type that the WHERE clause of GenerateSql lets through; only then do the parts of a row
+		/// add up to its RevenueDetail.
+		/// </summary>
+		private static string GetLineItemTypeColumns()
+		{
+			List<string> columns = new List<string>();
+			columns.Add(SumAmountForType("@Room", RoomAmountDetail));
+			columns.Add(SumAmountForType("@Extra", ExtraAmountDetail));
+			columns.Add(SumAmountForType("@Discount", DiscountAmountDetail));
+
+			return string.Join(", ", columns.ToArray());
+		}
+
+		/// <summary>
+		/// Sums LI.Amount over the line items of one type. Items of other types count as 0, so an
+		/// account without any item of the type gets 0 and not NULL.
+		/// </summary>
+		private static string SumAmountForType(string typeParameter, ReportFieldDescriptor column)
+		{
+			return string.Format(
+				"SUM(CASE WHEN LI.Type = {0} THEN LI.Amount ELSE 0 END) AS {1}",
+				typeParameter,
+				column.DbColumn);
+		}
+
 	}
 
 	public class RevenueByAccountReport : RevenueByAccountReportBase
 	{
 
 		/// <summary>
-		/// Each of the three sums gets a per-group subtotal and a report-wide total.
+		/// Each of the three sums gets a per-group subtotal and a report-wide total, and so does
+		/// each of the room, extra and discount parts of the revenue sum.
 		/// </summary>
 		protected override void DefineRevenueFields()
 		{
 			DefineFrameworkField( Field.Template.Description, TemplateType.Report_Revenue_ByAccount.Name() );
 			DefineFields( FieldType.Details , PopulationType.Selected , Field.RevenueAccountName , Field.RevenueAccountNumber );
 			DefineFields( FieldType.Details , PopulationType.Selected , Field.RevenueDetail , Field.TaxCollectedDetail , Field.CostDetail );
+			DefineFields( FieldType.Details , PopulationType.Selected , RoomAmountDetail , ExtraAmountDetail , DiscountAmountDetail );
 
 			GroupDecimalAggregate( Field.RevenueSubTotal, Field.RevenueDetail );
 			GroupDecimalAggregate( Field.TaxCollectedSubTotal, Field.TaxCollectedDetail );
 			GroupDecimalAggregate( Field.CostSubTotal, Field.CostDetail );
 
+			GroupDecimalAggregate( RoomAmountSubTotal, RoomAmountDetail );
+			GroupDecimalAggregate( ExtraAmountSubTotal, ExtraAmountDetail );
+			GroupDecimalAggregate( DiscountAmountSubTotal, DiscountAmountDetail );
+
 			ReportDecimalAggregate(Field.RevenueTotal, Field.RevenueDetail );
 			ReportDecimalAggregate(Field.TotalTaxCollected, Field.TaxCollectedDetail );
 			ReportDecimalAggregate(Field.TotalCost, Field.CostDetail );
 
+			ReportDecimalAggregate(RoomAmountTotal, RoomAmountDetail );
+			ReportDecimalAggregate(ExtraAmountTotal, ExtraAmountDetail );
+			ReportDecimalAggregate(DiscountAmountTotal, DiscountAmountDetail );
+
 		}
 
 		public RevenueByAccountReport(State state, RevenueAccountCollection allAccounts, IList<double> filter, DatePair[] dates , GroupBy groupBy):
@@ -146,19 +212,28 @@
 		private ReportFieldDescriptor _dateRangeDescriptor;
 
 		/// <summary>
-		/// Totals are aggregated per group here, not per report. The date range field's column name
+		/// Totals are aggregated per group here, not per report; this also holds for the room, extra
+		/// and discount parts of the revenue sum. The date range field's column name
 		/// is the template DateRange column with "4" appended.
 		/// </summary>
 		protected override void DefineRevenueFields()
 		{
 			DefineFields( FieldType.Details , PopulationType.Selected , Field.RevenueAccountName , Field.RevenueAccountNumber );
 			DefineFields( FieldType.Details , PopulationType.Selected , Field.RevenueDetail,  Field.CostDetail);
+			DefineFields( FieldType.Details , PopulationType.Selected , RoomAmountDetail , ExtraAmountDetail , DiscountAmountDetail );
 
 			GroupDecimalAggregate( Field.RevenueSubTotal, Field.RevenueDetail );
 			GroupDecimalAggregate( Field.CostSubTotal, Field.CostDetail );
 			GroupDecimalAggregate( Field.RevenueTotal, Field.RevenueDetail );
 			GroupDecimalAggregate( Field.TotalCost, Field.CostDetail );
 
+			GroupDecimalAggregate( RoomAmountSubTotal, RoomAmountDetail );
+			GroupDecimalAggregate( ExtraAmountSubTotal, ExtraAmountDetail );
+			GroupDecimalAggregate( DiscountAmountSubTotal, DiscountAmountDetail );
+			GroupDecimalAggregate( RoomAmountTotal, RoomAmountDetail );
+			GroupDecimalAggregate( ExtraAmountTotal, ExtraAmountDetail );
+			GroupDecimalAggregate( DiscountAmountTotal, DiscountAmountDetail );
+
 			_dateRangeDescriptor = new ReportFieldDescriptor( Field.Template.DateRange.DbColumn + "4" );
 			DefineField( FieldType.Report, PopulationType.Computed, _dateRangeDescriptor  );
 		}
